None of the RiderLib entry points can tell the caller what went wrong. Worse, an exception thrown by a connection, or by its constructor or Dispose, escapes an UnmanagedCallersOnly method, and the runtime then ends the whole host process. Every entry point should survive a failure and answer with its normal failure value: Error for statuses and lists, and -1 from RiderLib_Create. It should also keep a readable message for the calling thread. A new RiderLib_GetLastError(buffer, capacity) should copy that message out under the same length-and-buffer rules as the platform lists, so native hosts can report failures instead of crashing.

Today every exported function calls straight into RiderConnection, RiderConnections or the dictionary without any try. That is fine in managed code, but these methods carry UnmanagedCallersOnly. An exception cannot unwind from them into native frames, so the runtime fails fast and the native host dies. ConnectGame, ApplyProfile, ConnectPlatform and the other Call users can all throw. So can the name lists in WriteLines, the RiderConnection constructor in Create, and Dispose in Destroy. A game that misreads a config directory therefore takes down the application that loaded the library, instead of getting a status back.

The second gap is that the caller gets no detail. Call folds an unknown handle and a connection whose own status is Error into the same value, and its comment says so. WriteLines is worse off. It returns (int)ConnectionStatus.Error, which is 3, in place of a length, so a caller cannot tell "unknown handle" apart from "the names need three slots". A per-thread last-error message fixes both problems without changing any existing signature or return value. After a length of 3 the message is empty. After the Error answer it is not.

I store the message in a single private static string marked ThreadStatic. The native side may drive connections from several threads, and a global message would let one thread read, or overwrite, another thread's failure. Each entry point except the new RiderLib_GetLastError clears it on entry, and a failure sets it again. That rule makes the void functions checkable too. SetLogFile, Destroy and the Terminate pair cannot return a status without breaking their exports. After one of them returns, an empty message means success.

I could change the void exports to return int, or add an out-parameter for the message to each function. Both would break native callers built against the present prototypes. In the test code that takes function pointers, destroy is delegate* unmanaged<int, void>, and connectPlatform is delegate* unmanaged<int, ushort*, int>. Those must keep compiling and behaving the same. A side channel read on demand leaves all of that untouched.

For the wrapping I use one small Guard(Action) helper for the void exports: clear, try, catch, describe. Call and WriteLines get their own try blocks around the connection call itself. They already have a failure value, Error, and they should return it from the catch. The message is the exception's type name, a colon and its Message. The type name helps a host that only logs the text, and Message alone is often too vague. I do not use ToString, because a full stack trace is too much for a caller buffer.

RiderLib_GetLastError(ushort* buffer, int capacity) has to write a string the same way the platform lists do. So I lift the tail of WriteLines into a private WriteText(text, buffer, capacity). It keeps the existing rule: write the text and a closing NUL only when text.Length + 1 <= capacity, and always return text.Length + 1. WriteLines then joins the names and hands off, and GetLastError hands off lastError, or an empty string when none is set. The A/BC example comment moves with the code it describes. It still holds: "A\nBC" needs 5, a capacity of 4 writes nothing, and an empty text writes only the NUL when capacity is at least 1 and returns 1. GetLastError does not clear the message. A caller can therefore ask with capacity 0 first, get the length, allocate, and ask again.

Create needs the most care. Today it builds the connection, takes handle = RiderConnections.next++, stores it, and subscribes eight events. If anything after the store throws, the table holds a connection the caller never got a handle for, and it is never disposed. In the catch I remove that handle, if it was stored, and dispose whatever connection was built. I track "stored" with a bool rather than a sentinel handle, because I do not want to assume anything about the counter's range. Dispose in that path is itself wrapped and its exception dropped, so the first failure is the one reported. The return value on failure is -1. The counter is probably started at zero or above and only incremented, so -1 should never be a live handle. If -1 is later passed to any other entry point, Call and WriteLines treat it as unknown and return Error, and the Terminate functions ignore it.

Destroy keeps its Remove-with-out step, so a repeated or unknown handle is still ignored. An unknown handle sets no message, because it is not a failure. If Dispose throws, the connection has already left the table. Destroy records the message and returns, and the handle stays gone. The Terminate functions likewise still do nothing for an unknown handle and set no message. This matches the file header, which I extend with a sentence about the exception rule rather than rewrite.

The three SetLogFile-style exports convert the pointer to a string before entering Guard, because a lambda cannot capture a pointer. ConnectGame and the other pointer-taking Call users already convert outside the lambda, so they stay as they are. The comment about new string(char*) copying up to the NUL still applies and stays.

Call and WriteLines now also record a message for an unknown handle, "Unknown handle " followed by the number. Their return value for that case is unchanged, Error, and the buffer stays untouched in WriteLines. When the name list itself throws, WriteLines answers like an unknown handle: Error in place of a length, buffer untouched, and a message set. That keeps one failure shape for a caller that already checks for 3.

A worked case: GetDetectedPlatforms(h, buf, 16) where GetDetectedPlatforms() throws InvalidOperationException("No bus"). Today the process is terminated. After the fix it returns 3 and writes nothing. GetLastError(null, 0) then returns 34, since "InvalidOperationException: No bus" is 33 characters plus the NUL. A following GetLastError(buf, 34) writes those 33 characters and a NUL. A second case: GetStatusGame(999) on an unknown handle still returns (int)ConnectionStatus.Error. The message is then "Unknown handle 999", and GetLastError with room reports 19.

Tests should pin several behaviours. A throwing connection method returns Error and sets a non-empty message. A successful call after it clears the message, so GetLastError returns 1. GetLastError leaves the buffer alone when capacity is too small, and reading it twice gives the same text. Create failing returns -1 and leaves no entry behind. Destroy on the same handle twice is silent, with an empty message both times. The existing pointer assignments for create, connectPlatform, connectGame, statusPlatform, destroy, detected and connectAny compile unchanged, because no signature moves.

The event callbacks run through ManagedEventHandlers, which is probably invoked from the connection's own threads rather than from an entry point. So they fall outside this barrier, and making them safe is a separate question for that type.

@@ -5,7 +5,9 @@
  * events. Destroy removes and disposes the connection. Every other entry point looks the handle up
  * first. Call turns a ConnectionStatus into an int, and WriteLines copies a newline-joined list of
  * names into a caller buffer. The Terminate functions do nothing for an unknown handle. Incoming
- * strings are copied into managed strings before they are used.
+ * strings are copied into managed strings before they are used. No exception is allowed to leave
+ * an entry point: each one catches it, keeps its message as the calling thread's last error and
+ * answers with its failure value; RiderLib_GetLastError copies that message out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +17,80 @@
 /// <summary>
 /// The C entry points of RiderLib. Connections are known to the caller by the handle Create
 /// returns; strings are NUL-terminated UTF-16 and statuses are returned as int. An unknown handle
-/// answers (int)ConnectionStatus.Error.
+/// answers (int)ConnectionStatus.Error. Every entry point but RiderLib_GetLastError first clears
+/// the calling thread's last error; a failure sets it again, and Create then returns -1.
 /// </summary>
 public static unsafe class RiderLibEntryPoints
 {
+    // One message per thread, so a failure on one thread is neither overwritten by nor read as a
+    // call made at the same time on another.
+    [ThreadStatic]
+    private static string lastError;
+
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_Create")]
     public static int Create(EventHandlers* handlers)
     {
-        var connection = new RiderConnection();
-        // Post-increment: this caller gets the counter's current value, and the next Create gets
-        // the value after it.
-        int handle = RiderConnections.next++;
-        RiderConnections.get()[handle] = connection;
-
-        // The wrapper keeps the handle so each callback can pass it back. Because the connection's
-        // events hold the wrapper's methods, the wrapper stays reachable as long as the connection
-        // does.
-        var managed = new ManagedEventHandlers(handlers, handle);
-        connection.GameConnected += managed.GameConnected;
-        connection.GameDisconnected += managed.GameDisconnected;
-        connection.GameFailure += managed.GameFailure;
-        connection.PlatformConnected += managed.PlatformConnected;
-        connection.PlatformDisconnected += managed.PlatformDisconnected;
-        connection.PlatformFailure += managed.PlatformFailure;
-        connection.MotionProfileFailure += managed.MotionProfileFailure;
-        connection.PlatformMotionLimitsFailure += managed.PlatformMotionLimitsFailure;
-        return handle;
+        lastError = null;
+        RiderConnection connection = null;
+        int handle = 0;
+        bool stored = false;
+        try
+        {
+            connection = new RiderConnection();
+            // Post-increment: this caller gets the counter's current value, and the next Create
+            // gets the value after it.
+            handle = RiderConnections.next++;
+            RiderConnections.get()[handle] = connection;
+            stored = true;
+
+            // The wrapper keeps the handle so each callback can pass it back. Because the
+            // connection's events hold the wrapper's methods, the wrapper stays reachable as long
+            // as the connection does.
+            var managed = new ManagedEventHandlers(handlers, handle);
+            connection.GameConnected += managed.GameConnected;
+            connection.GameDisconnected += managed.GameDisconnected;
+            connection.GameFailure += managed.GameFailure;
+            connection.PlatformConnected += managed.PlatformConnected;
+            connection.PlatformDisconnected += managed.PlatformDisconnected;
+            connection.PlatformFailure += managed.PlatformFailure;
+            connection.MotionProfileFailure += managed.MotionProfileFailure;
+            connection.PlatformMotionLimitsFailure += managed.PlatformMotionLimitsFailure;
+            return handle;
+        }
+        catch (Exception e)
+        {
+            // A half-built connection is taken back out of the table and disposed, so no handle
+            // the caller was never given stays behind.
+            if (stored)
+            {
+                RiderConnections.get().Remove(handle);
+            }
+            try
+            {
+                connection?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting.
+            }
+            lastError = Describe(e);
+            return -1;
+        }
     }
 
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_Destroy")]
     public static void Destroy(int handle)
     {
-        // Remove with an out value takes the connection out and returns it in one step. A handle
-        // that is unknown or already destroyed is therefore ignored, and each connection is
-        // disposed only once.
-        if (RiderConnections.get().Remove(handle, out RiderConnection connection))
-        {
-            connection.Dispose();
-        }
+        Guard(() =>
+        {
+            // Remove with an out value takes the connection out and returns it in one step. A
+            // handle that is unknown or already destroyed is therefore ignored, and each
+            // connection is disposed only once, even when Dispose throws.
+            if (RiderConnections.get().Remove(handle, out RiderConnection connection))
+            {
+                connection.Dispose();
+            }
+        });
     }
 
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_SetLogFile")]
@@ -60,19 +98,22 @@
     {
         // new string(char*) copies the characters up to the first NUL, so the caller's buffer need
         // not outlive the call.
-        RiderConnection.SetLogFile(new string((char*)path));
+        string file = new string((char*)path);
+        Guard(() => RiderConnection.SetLogFile(file));
     }
 
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_SetGameTrafficLogFile")]
     public static void SetGameTrafficLogFile(ushort* path)
     {
-        RiderConnection.SetGameTrafficLogFile(new string((char*)path));
+        string file = new string((char*)path);
+        Guard(() => RiderConnection.SetGameTrafficLogFile(file));
     }
 
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_SetGameControllerLogFile")]
     public static void SetGameControllerLogFile(ushort* path)
     {
-        RiderConnection.SetGameControllerLogFile(new string((char*)path));
+        string file = new string((char*)path);
+        Guard(() => RiderConnection.SetGameControllerLogFile(file));
     }
 
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_GetStatusGame")]
@@ -136,30 +177,57 @@
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_TerminateGame")]
     public static void TerminateGame(int handle)
     {
-        if (RiderConnections.get().TryGetValue(handle, out RiderConnection connection))
-        {
-            connection.TerminateGame();
-        }
+        Guard(() =>
+        {
+            if (RiderConnections.get().TryGetValue(handle, out RiderConnection connection))
+            {
+                connection.TerminateGame();
+            }
+        });
     }
 
     [UnmanagedCallersOnly(EntryPoint = "RiderLib_TerminatePlatform")]
     public static void TerminatePlatform(int handle)
     {
-        if (RiderConnections.get().TryGetValue(handle, out RiderConnection connection))
-        {
-            connection.TerminatePlatform();
-        }
+        Guard(() =>
+        {
+            if (RiderConnections.get().TryGetValue(handle, out RiderConnection connection))
+            {
+                connection.TerminatePlatform();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes the calling thread's last error message like a name list: with a closing NUL when it
+    /// fits, returning the length it needs. With no error recorded it is "" and the answer is 1.
+    /// Reading leaves the message in place, so a caller can ask for the length first.
+    /// </summary>
+    [UnmanagedCallersOnly(EntryPoint = "RiderLib_GetLastError")]
+    public static int GetLastError(ushort* buffer, int capacity)
+    {
+        return WriteText(lastError ?? string.Empty, buffer, capacity);
     }
 
     private static int Call(int handle, Func<RiderConnection, ConnectionStatus> call)
     {
+        lastError = null;
         if (!RiderConnections.get().TryGetValue(handle, out RiderConnection connection))
         {
-            // The same Error value answers both an unknown handle and a connection whose own
-            // status is Error.
+            // The same Error value answers an unknown handle, a connection whose own status is
+            // Error and a connection that throws; the last error tells them apart.
+            lastError = UnknownHandle(handle);
             return (int)ConnectionStatus.Error;
         }
-        return (int)call(connection);
+        try
+        {
+            return (int)call(connection);
+        }
+        catch (Exception e)
+        {
+            lastError = Describe(e);
+            return (int)ConnectionStatus.Error;
+        }
     }
 
     /// <summary>
@@ -168,13 +236,34 @@
     /// </summary>
     private static int WriteLines(int handle, Func<RiderConnection, List<string>> names, ushort* buffer, int capacity)
     {
+        lastError = null;
         if (!RiderConnections.get().TryGetValue(handle, out RiderConnection connection))
         {
             // An unknown handle returns (int)ConnectionStatus.Error, which is 3, in place of a
-            // length, and the buffer is left untouched.
+            // length, and the buffer is left untouched; the last error says which case it was.
+            lastError = UnknownHandle(handle);
             return (int)ConnectionStatus.Error;
         }
-        string text = string.Join("\n", names(connection));
+        string text;
+        try
+        {
+            text = string.Join("\n", names(connection));
+        }
+        catch (Exception e)
+        {
+            // A throwing list answers like an unknown handle: Error, and the buffer untouched.
+            lastError = Describe(e);
+            return (int)ConnectionStatus.Error;
+        }
+        return WriteText(text, buffer, capacity);
+    }
+
+    /// <summary>
+    /// Writes the text with a closing NUL into the buffer when it fits, and returns the length it
+    /// needs, the NUL included.
+    /// </summary>
+    private static int WriteText(string text, ushort* buffer, int capacity)
+    {
         // Example: the names A and BC join to "A\nBC", length 4, so 5 slots are needed with the
         // NUL. A capacity of 4 writes nothing and returns 5; a capacity of 5 or more writes and
         // returns 5. An empty list gives "", writes only the NUL when capacity is at least 1, and
@@ -188,4 +277,31 @@
         }
         return text.Length + 1;
     }
+
+    /// <summary>
+    /// Runs an entry point that has no return value, keeping any exception as the last error
+    /// instead of letting it reach the native caller.
+    /// </summary>
+    private static void Guard(Action action)
+    {
+        lastError = null;
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            lastError = Describe(e);
+        }
+    }
+
+    private static string Describe(Exception e)
+    {
+        return e.GetType().Name + ": " + e.Message;
+    }
+
+    private static string UnknownHandle(int handle)
+    {
+        return "Unknown handle " + handle;
+    }
 }
